Deleting a stop from a load's stop grid can lose or scramble stops that should stay. The removal is done with a text filter, so any row whose stop number or address cell is empty is silently dropped along with the stop being deleted. When the stop number column holds text, stop 10 sorts ahead of stop 2, and the renumbering then puts the stops in the wrong order. Column names containing spaces break the filter outright. Deleting a stop should remove only the clicked stop, or the clicked address, keep every other row, and renumber the rest in true stop order.

Today deleteStopOnStopsDGV builds a DataView over the bound table with a RowFilter of the form NOT column = 'value' and a Sort of column ASC, copies it with ToTable, and then writes 1..n into the stop number column. The loop that renumbers is fine. The trouble comes from the filter and sort strings that choose and order the rows.

The first problem is the null logic of the DataColumn expression language. For a row whose address is DBNull, the comparison of that address with 'A' is null, NOT of null is still null, and the filter treats null as false. So deleting address A also throws away every row with a blank address. The same happens in the stop-number branch to rows with an empty stop cell. The second problem is the sort. It follows the column's own type. If the stop column is text, the rows come back as "1", "10", "3", "4" and so on, and the renumbering freezes that order. With stops "1" to "10" stored as text, deleting "2" today gives the old stop 10 the new number 2. The third problem is already noted in a comment: the column names go into the filter unescaped, so a name with a space in it fails to parse.

I could keep the DataView and only bracket-escape the names. That would fix the third problem and leave the other two. The filter cannot express "keep nulls" without an ISNULL wrapper for each column type, and it cannot sort text numerically. So I will select the rows in code instead. I clone the schema of the source table, walk its rows, skip rows in the Deleted state (reading them would throw, and the old CurrentRows view skipped them too), and drop only the rows whose cell, read with ToString, equals the value to delete. That ToString reading is the same way the constructor gets the values from the grid, so a clicked value always matches its own row. An empty cell reads as an empty string, so it never matches a real address or stop number and the row stays.

I want to keep how the old filter compared text. DataTable comparisons follow the table's CaseSensitive flag, which is false by default, and its Locale. So I compare with string.Compare, passing ignoreCase as the inverse of CaseSensitive and the table's Locale. For ordering I add a small private helper that parses the stop number as a decimal. An empty or unparsable value gets decimal.MinValue, so it sorts first, the same place a DataView sort puts nulls. OrderBy is stable, so equal stop numbers keep their source order. The rows are added to the new table with Rows.Add of their ItemArray. Like ToTable, that gives rows in the Added state. ImportRow would carry over the original row states and could change how a later save treats the table. The selection needs System.Linq, and DBNull needs System, so both imports come in.

Here is how the examples change. Stops 1, 2 and 3, plus a row with a blank address at stop 4, with the address of stop 2 deleted: today stops 1 and 3 come back renumbered to 1 and 2, and the blank-address row is gone. With the new lines, stop 1, stop 3 and the blank-address row come back as 1, 2 and 3. For a text column holding "1" to "10" with "2" deleted, the new lines keep the old order 1, 3, …, 10 and number those stops 1 to 9.

One edge changes. In a text column, a stop value that does not parse as a number now sorts first, where before it sorted by its place in the alphabet. Stop columns should hold numbers, so this is acceptable. Computed expression columns would make Rows.Add fail, but a stop grid is not likely to have any. The constructor and both call sites stay as they are. They still pass the grid values and bind the returned table.

A test should pin down four things: a blank-address row survives a delete by address, a text stop column with ten stops renumbers in numeric order, a column name with a space works, and an address that differs from the clicked one only in letter case is still removed on a table that is not case sensitive.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SyneRex.BusinessLogic.delete
@@ -20,19 +22,22 @@
         /// <returns>The remaining stops, renumbered from 1</returns>
         public static DataTable deleteStopOnStopsDGV(DataTable currentDataSource, string stopAddressToDelete, string stopNumberToDelete, string stopNumberColumnName, string stopAddressColumnName)
         {
-            DataTable returnDataTable = null;
+            DataTable returnDataTable = currentDataSource.Clone();
             //delete whole address, if the stopNumberToDelete is blank
-            if (string.IsNullOrWhiteSpace(stopNumberToDelete))
+            bool deleteByAddress = string.IsNullOrWhiteSpace(stopNumberToDelete);
+            // With no stop number, every row with the given address is dropped instead. Values are
+            // compared as the grid shows them, so rows with an empty cell are kept, and column names
+            // need no escaping. Text follows the table's own case sensitivity and locale.
+            string columnToMatch = deleteByAddress ? stopAddressColumnName : stopNumberColumnName;
+            string valueToMatch = deleteByAddress ? (stopAddressToDelete ?? string.Empty) : stopNumberToDelete;
+            var remainingRows = currentDataSource.AsEnumerable()
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .Where(row => string.Compare(row[columnToMatch].ToString(), valueToMatch, !currentDataSource.CaseSensitive, currentDataSource.Locale) != 0)
+                .OrderBy(row => stopSortKey(row[stopNumberColumnName]))
+                .ToList();
+            foreach (DataRow row in remainingRows)
             {
-                // With no stop number, every row with the given address is dropped instead, and the
-                // rows that remain are sorted by stop number.
-                returnDataTable = new DataView(currentDataSource, "NOT " + stopAddressColumnName + " = '" + (stopAddressToDelete ?? string.Empty).Replace("'", "''") + "'", stopNumberColumnName + " ASC", DataViewRowState.CurrentRows).ToTable();
-            }
-            else
-            {
-                // The stop number is compared as a quoted string in the filter. Column names go
-                // into the filter unescaped, so names containing spaces would break it.
-                returnDataTable = new DataView(currentDataSource, "NOT " + stopNumberColumnName + " = '" + stopNumberToDelete + "'", stopNumberColumnName + " ASC", DataViewRowState.CurrentRows).ToTable();
+                returnDataTable.Rows.Add(row.ItemArray);
             }
             // The stops are renumbered 1..n in sorted order. For example, deleting stop 2 from
             // stops 1, 2, 3 leaves stops 1 and 2.
@@ -43,6 +48,21 @@
                 newStopNumber++;
             }
             return returnDataTable;
+        }
+        /// <summary>
+        /// Orders stop numbers by their numeric value, so a text column still puts stop 10 after stop 9.
+        /// Empty or non-numeric stop numbers come first, as a DataView sort puts empty ones.
+        /// </summary>
+        /// <param name="stopNumber">The stop number cell value</param>
+        /// <returns>The value to sort the stop by</returns>
+        private static decimal stopSortKey(object stopNumber)
+        {
+            decimal number;
+            if (stopNumber == null || stopNumber == DBNull.Value || !decimal.TryParse(stopNumber.ToString(), out number))
+            {
+                return decimal.MinValue;
+            }
+            return number;
         }
         public loadStopsDelete(int rowIndex, int columnIndex, DataGridView dgvLoadStopsHolder, string stopAddressColumnName, string stopNumberColumnName)
         {
